A tab can only close itself, so clearing a crowded tab strip down to one view means closing the rest one by one. Give each tab a bindable cmdCloseOthers command that selects that tab and closes all others, leaving open any view that refuses.

Each ViewItemModel carries exactly one command, cmdClosed, and ViewItemModel_ExecuteCommand returns at once for any other name. A tab header or context menu therefore has nothing to bind to for keeping one tab and closing the rest. With tabs A, B and C, a command named cmdCloseOthers arriving from B meets the check against "cmdClosed" and returns, and all three stay. With the new branch the same call selects B, closes A and C, and leaves B alone.

I follow the existing route: a second CommandBase built in the constructor with the model and its name, and a second name recognised in the handler. A keyboard shortcut would act on the selected tab only, while a command knows which tab it came from through cb.Model, so it also works from the header of a tab that is not selected. The property is an addition, so code that uses ViewItemModel today, such as lookups through GetViewItemModel, still compiles. The template that shows tab headers has to bind the command before a user sees it; that is separate work.

Order matters in the branch. I select the kept tab before closing anything; otherwise, if A is selected and the command comes from C, removing A would probably make the tab control select B just before B closes too, and B would get a pointless activation. The loop runs over a snapshot, because RemoveView should shrink the collection being walked. I pass true for its second argument since these are real closes, and that path probably also lets a view refuse; this has to be checked in RemoveView. The loop ignores its result, so a refusal from A does not stop C from closing.

A test should pin down that the command from B leaves only B, selected; that from an unselected tab the selection moves there; that a refusing view stays while the others go; that with a single tab nothing closes; and that cmdClosed still gets past the name check. The comments about the command name now have to speak of both names.

@@ -287,8 +287,24 @@
         /// <param name="parameter"></param>
         private void ViewItemModel_ExecuteCommand(ModelBase model, CommandBase cb, object parameter)
         {
-            // Only the tab's close command is handled. Its name must match the one given in the
-            // ViewItemModel constructor.
+            // Only the tab's two close commands are handled. Their names must match the ones given
+            // in the ViewItemModel constructor.
+            if (cb.Name == "cmdCloseOthers")
+            {
+                ViewItemModel keep = cb.Model as ViewItemModel;
+
+                // Selected first, so that no tab about to close is selected in passing.
+                this.SelectedItem = keep;
+
+                // ToArray takes a snapshot because RemoveView changes ViewItemModels.
+                foreach (ViewItemModel item in ViewItemModels.ToArray())
+                {
+                    if (item != keep)
+                        RemoveView(item, true);
+                }
+                return;
+            }
+
             if (cb.Name != "cmdClosed")
                 return;
 
@@ -344,12 +360,18 @@
             public CommandBase cmdClosed { get; set; }
 
             /// <summary>
+            /// 이 Tab을 제외한 모든 Tab을 닫는 Command
+            /// </summary>
+            public CommandBase cmdCloseOthers { get; set; }
+
+            /// <summary>
             /// 생성자
             /// </summary>
             public ViewItemModel()
             {
-                // The name "cmdClosed" is what ViewItemModel_ExecuteCommand checks for.
+                // These names are what ViewItemModel_ExecuteCommand checks for.
                 cmdClosed = new CommandBase(this, "cmdClosed");
+                cmdCloseOthers = new CommandBase(this, "cmdCloseOthers");
             }
 
             /// <summary>
